The serial reply handling in the main-window tests is hard-wired. The wait for the device's first byte is fixed at 5 seconds, and the extra wait for the rest of the reply is fixed at 300 ms. A slower device or a loaded test machine cannot be given more time, even though the port can already be chosen from the environment.

There is a second problem. When the device sends nothing, the helper raises the event anyway, so the test fails later on an unrelated label or text check.

Both waits should be settable from the environment, with today's values as defaults. A silent device should fail right away with a message that names the port and the timeout.

Today `Reply` polls `Port.BytesToRead` every 50 ms while `clock.ElapsedMilliseconds < 5000`, then sleeps 300 ms. After that it invokes `OnDataReceived` through reflection, and its comment says plainly that it raises the event even if nothing arrived. Both numbers are literals, while the port itself comes from `EDILINK_PORT` with a fallback. The tests already expect to be run against different setups, but the timing cannot follow.

The silent case makes failures hard to read. If the device never answers, the event still fires with an empty buffer. `ConfigureSendsTheWiFiSettingsAndShowsTheDeviceAcknowledgement` would then fail on `Assert.True(Find<Label>("configL").Visible)`. `ConfigureWithoutSsidGetsAnError` would fail on the debug text comparison. Neither failure says that the real cause is a device that sent nothing.

I want two settings, read the same way as `EDILINK_PORT`. `EDILINK_REPLY_MS` sets the wait for the first byte, defaulting to 5000. `EDILINK_SETTLE_MS` sets the wait for the rest of the reply, defaulting to 300. The parsing is identical for both, so one small static helper takes the variable name and the fallback. It returns the parsed value only when `int.TryParse` succeeds and the number is positive. `int.TryParse` returns false for a null string, so an unset variable lands on the fallback without a separate null check. A zero or negative value also falls back, because a zero timeout would skip the polling entirely and turn every configure test into a silent-device failure. The two values live in static readonly fields next to `DevicePort`, so they are read once per test run, just as the port is.

I considered a single scale factor applied to both waits. Separate settings are more direct, though: the first-byte wait covers a device that is slow to start answering, and the settle time covers a reply that arrives in pieces. Those are different situations. Naming them after the existing `EDILINK_` prefix keeps all the device knobs together.

For the silent device, right after the polling loop I assert that `Port.BytesToRead > 0`. The message names `DevicePort` and the timeout in milliseconds. This only sharpens the check: every current caller of `Reply` expects a reply and then asserts on it, so no passing test changes outcome. If the device answers during the last poll, `BytesToRead` is already non-zero and the assert passes. The settle sleep and the event invocation stay after the assert, in the same order as now.

Some comments become false and need mending. The comment in `Reply` says "up to 5 s" and "waits 300 ms more" and "raises the event even if nothing arrived". It has to describe the configurable waits and the new failure. The file header explains how the configure tests drive `Reply`, so it gains a sentence about the two variables. The class comment lists `EDILINK_PORT` as the environment the tests run against, so it should mention the timing variables too.

Some examples:
- With neither variable set, `ReplyTimeout` is 5000 and `SettleTime` is 300. `Reply` behaves exactly as it does now when the device answers.
- With `EDILINK_REPLY_MS=20000`, the loop keeps polling for up to 20000 ms instead of giving up at 5000.
- With `EDILINK_REPLY_MS=abc`, or `0`, the value falls back to 5000.
- With the device silent and the defaults in place, the test now stops in `Reply` after about 5000 ms with "The device sent nothing on /dev/ttyUSB0 within 5000 ms." when `EDILINK_PORT` is unset. Today it goes on to fail on `configL` or the debug text.

The helper needs no new import: `Environment` already comes from `System`, and `Assert.True(bool, string)` is part of xUnit, which the file already uses. Names other code could rely on, such as `DevicePort`, `Reply` and the test methods, stay as they are.

@@ -5,7 +5,8 @@
  * which it reads through reflection. The assembly attribute turns off parallel runs, so no two
  * tests share Module1's static fields or the device at once. Configure tests open the port with
  * Choose, click configBtn, feed the answer in with Reply, and read the text shown on the debug
- * page.
+ * page. Reply's waits come from EDILINK_REPLY_MS and EDILINK_SETTLE_MS, and it fails the test
+ * when the device sends nothing in time.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 namespace FendaVex.Tests
 {
 	// Runs the program's main window under Xvfb, with the device stand-in (stubs/device.sh) at
-	// EDILINK_PORT.
+	// EDILINK_PORT. EDILINK_REPLY_MS and EDILINK_SETTLE_MS give slower setups more time to
+	// answer.
 	public class AppTests : IDisposable
 	{
 		/// <summary>
@@ -30,6 +32,25 @@
 		/// asserts this port exists.
 		/// </summary>
 		private static readonly string DevicePort = Environment.GetEnvironmentVariable("EDILINK_PORT") ?? "/dev/ttyUSB0";
+		/// <summary>
+		/// How long Reply waits for the device's first byte, from EDILINK_REPLY_MS; 5000 ms by
+		/// default.
+		/// </summary>
+		private static readonly int ReplyTimeout = Milliseconds("EDILINK_REPLY_MS", 5000);
+		/// <summary>
+		/// How long Reply then waits for the rest of the reply, from EDILINK_SETTLE_MS; 300 ms by
+		/// default.
+		/// </summary>
+		private static readonly int SettleTime = Milliseconds("EDILINK_SETTLE_MS", 300);
+
+		// Reads a positive whole number of milliseconds from the named variable; an unset,
+		// malformed, zero or negative value gives the fallback.
+		private static int Milliseconds(string variable, int fallback)
+		{
+			int value;
+			return int.TryParse(Environment.GetEnvironmentVariable(variable), out value) && value > 0 ? value : fallback;
+		}
+
 		private readonly design form;
 
 		public AppTests()
@@ -96,13 +117,14 @@
 		private void Reply()
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			// Polls every 50 ms for up to 5 s, then waits 300 ms more for the rest of the reply;
-			// it raises the event even if nothing arrived.
-			while (Port.BytesToRead == 0 && clock.ElapsedMilliseconds < 5000)
+			// Polls every 50 ms for up to ReplyTimeout ms and fails the test if nothing arrived;
+			// otherwise waits SettleTime ms more for the rest of the reply.
+			while (Port.BytesToRead == 0 && clock.ElapsedMilliseconds < ReplyTimeout)
 			{
 				Thread.Sleep(50);
 			}
-			Thread.Sleep(300);
+			Assert.True(Port.BytesToRead > 0, $"The device sent nothing on {DevicePort} within {ReplyTimeout} ms.");
+			Thread.Sleep(SettleTime);
 			// The event args are built through their one non-public constructor, with
 			// SerialData.Chars.
 			ConstructorInfo args = typeof(SerialDataReceivedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single();
